The mercenary case only shows the worn mercenary arriving when the outland is switched to IceFortress. Its own comment says mercenaries are added in just five outlands and that no campaign outland is among them, yet nothing checks that half of the rule. If the mercenary started turning up in ordinary campaign levels, these tests would still pass. Please cover it: a character with a mercenary fully equipped begins the campaign level and no mercenary joins, and it must be clear that the outland is what keeps it out. The existing checks must all stay.

The present mercenary case wears a mercenary with a weapon and an armour, restarts, begins level 1001, and then sets the outland to Table.EnumOutland.IceFortress before invoking the private method behind s_CreateMercenaries. It therefore only sees that method in an outland where mercenaries are wanted. The comment beside it states the other half of the rule, that no campaign outland is one of the five, but there the comment only justifies the switch. No assertion stands behind it.

The gap shows when I imagine the outland condition going wrong in each direction. If it never held, the present case would fail, because there would be no mercenary whose Position could be compared with the point beside the player. If it always held, the present case would pass untouched: the outland is IceFortress, the mercenary arrives at player.Position + Vector3.left, and every check agrees. So a mercenary in every campaign level is exactly the mistake that slips through.

The new case begins the level for a second account, merc2, with the same equipment, and invokes the method while the outland is still the one the level began with. It expects FindObjectOfType of AIMercenary to give null. Asserting straight after the call is fair, because the existing case also looks for the mercenary immediately after the invocation, without waiting. If creation were deferred, that case would already fail.

A bare null check is weak by itself, since it would also hold if the mercenary had never been worn or its equipment were lost over the restart. So the same run goes on to set IceFortress, invoke again, and expect a mercenary. With one play object and one character, the only thing I change between the two calls is the outland. The first call gives null and the second gives an AIMercenary, which pins the difference to the outland and not to a faulty arrangement.

I considered putting the null check into the existing case, just before the switch to IceFortress. It would be shorter, but the name of that case promises a mercenary that joins beside the player, and a failure there would be reported under the wrong sentence. A separate case says what it means when it breaks. The other extreme, trying every outland value, would need the list of the five, and I only have their number and the one name.

A second case needs the same long arrangement: the hall, the clicks that choose the mercenary, the two WearEquip requests, the wait for both slots, the restart and the beginning of the level. Copying that would leave two versions to keep in step, so I move it into BeginWithMercenary, which takes the account name and returns the GamePlay. The account serves for both arguments of OpenHall and for Begin, just as merc1 does today, so the existing case runs the same steps in the same order. The wait for the equipment keeps its assertion inside the helper, so both cases check it.

The reflective call and the lookup that follows it also go together in a small CreateMercenary helper, since the pair is now needed three times. In the existing case the order that matters is kept: the outland is set and the beside position is taken from the player before the mercenary is created. Its assertions on identity, position, team, nickname and layer stay as they are. It still uses merc1, while the new case has its own account so that the two do not share a character.

One thing remains to be checked when this runs: that the method simply returns in a campaign outland and does not depend on something only the other outlands set up. The comment about the five outlands makes that very likely, and if the call threw, the new case would show it at once. I also rely on the first call leaving no state that blocks the second, which probably holds if it turns back at the outland condition. No game code needs to change for any of this.

@@ -38,26 +38,39 @@
 
         static readonly MethodInfo s_CreateMercenaries = typeof(GamePlay).GetMethod("CreateMercenariesForOutland", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        [Fact]
-        public void TheCharactersMercenaryJoinsBesideThePlayerOnHisSide()
+        /// <summary>
+        /// Begins the campaign level with the start's mercenary worn as ShopMercenaryTests wears it,
+        /// with a weapon (the start's sniper rifle) and an armour in its slots, which no window fills.
+        /// </summary>
+        GamePlay BeginWithMercenary(string account)
         {
-            // The start's mercenary worn as ShopMercenaryTests wears it, with a weapon (the start's
-            // sniper rifle) and an armour in its slots, which no window fills.
-            OpenHall("merc1", "merc1");
+            OpenHall(account, account);
             CharacterDataHub hub = GameContext.GetInstance();
             Input("click GameHallBhvr/ChangeEquipBtnMsg", "click EquipChangeBhvr/OnClickPet1EquipRelace", "click ChooseEquipBhvr/OnItemClick 0");
             ChatRequester.WearEquip(hub.GetEquips().GetItem(130113).BagPos, EEquipPos.E_EquipPos_Pet01WMain);
             ChatRequester.WearEquip(hub.GetEquips().GetItem(220113).BagPos, EEquipPos.E_EquipPos_Pet01Armor);
             Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.PetPos1) != null && hub.GetOnEquipItemByPos(EEquipPos.E_EquipPos_Pet01Armor) != null));
             Restart();
-            GamePlay play = Begin("merc1", 1001);
+            return Begin(account, 1001);
+        }
+
+        /// <summary>Makes the level's mercenaries for its present outland; null when none came.</summary>
+        static AIMercenary CreateMercenary(GamePlay play)
+        {
+            s_CreateMercenaries.Invoke(play, null);
+            return Object.FindObjectOfType<AIMercenary>();
+        }
+
+        [Fact]
+        public void TheCharactersMercenaryJoinsBesideThePlayerOnHisSide()
+        {
+            GamePlay play = BeginWithMercenary("merc1");
             Pawn player = Object.FindObjectOfType<Pawn>();
             // The start point: StartLevelLogic's second line, after the join's stop, in one of the
             // five outlands where it adds mercenaries (no campaign outland is one of them).
             play.OutlandInfo.SetOutlandID(Table.EnumOutland.IceFortress);
             Vector3 beside = player.Position + Vector3.left;
-            s_CreateMercenaries.Invoke(play, null);
-            AIMercenary mercenary = Object.FindObjectOfType<AIMercenary>();
+            AIMercenary mercenary = CreateMercenary(play);
             Assert.Same(mercenary, Shortcut.GetPlayerMercenary01());
             // The scene has no mercenary point, so it comes one unit left of the player.
             Assert.Equal(beside, mercenary.Position);
@@ -66,5 +79,16 @@
             // Its load binds its bones and layer, then stops at its weapon as the player's does.
             Assert.True(Until(() => mercenary.gameObject.layer == (int)EngineUtil.Layer.SelfTeammate));
         }
+
+        [Fact]
+        public void TheCharactersMercenaryStaysOutOfACampaignOutland()
+        {
+            GamePlay play = BeginWithMercenary("merc2");
+            // The outland is still the one the campaign level began with.
+            Assert.Null(CreateMercenary(play));
+            // Only the outland kept it out: the same play and character get it in the ice fortress.
+            play.OutlandInfo.SetOutlandID(Table.EnumOutland.IceFortress);
+            Assert.NotNull(CreateMercenary(play));
+        }
     }
 }
